The DBKA segment layout is written down twice: once as named begin and end offsets, and again as bare numbers where the fields are cut. Only four of the sixteen named offsets have any effect, and the named segment length has none. Correcting the others, or the length, silently changes nothing, and one name is misspelt. Please make the declared layout the only place that decides where fields begin and end and how long the segment is. Today's records must still give the same fields in the same order, and the length must stay 208.

The segment is cut into eight fields by calls to parseFeld, each taking a field name, a begin offset, an end offset and the whole record. Above that sits a full set of private constants describing the same layout, two per field, plus LAENGE for the total. Anyone reading the class would assume the constants drive the cutting. Mostly they do not.

Of the sixteen INDEX constants, parse uses four: INDEX_NAME_BEZEICHNUNG_1_ENDE, INDEX_POSTLEITZHAL_ZUSTELL_BEGINN, INDEX_POSTLEITZAHL_POSTFACH_ENDE and INDEX_RESERVE_BEGINN. The other twelve offsets appear as literals in the calls. LAENGE is likewise bypassed, because getLaenge returns a literal 208. The existing comment in parse admits the mix and asks the maintainer to keep both copies in step by hand, which is a rule nothing enforces.

The values agree today, so no record is cut wrongly at the moment. The fault is latent, and it shows as soon as somebody touches the layout. Suppose the place field has to grow from 34 to 40 characters and INDEX_ORT_ENDE is set to 144. The class compiles, the declaration looks right, and parse still passes 104 and 138. Setting INDEX_NAME_BEZEICHNUNG_1_ENDE to 40, by contrast, does take effect, and the name is cut from 4 to 40. Two constants that look alike behave differently, and nothing at the declaration tells them apart.

The smallest remedy is to put the constants into the calls and leave their values alone. That removes the split between declaration and use, but another duplicate stays behind: most boundaries are shared. 104 is both the end of the delivery postcode and the beginning of the place, and the same holds for 4, 138, 171 and 180. With absolute numbers, moving one boundary still means finding its twin, and missing it gives an overlap or an unintended hole between two fields.

So I go one step further and build the offsets as a chain. INDEX_KENNUNG_BEGINN stays 0, each end is its own begin plus the field's width, and each begin is the previous field's end. A shared boundary then exists once. The widths follow from the present pairs: 4 for the identifier, 30 for the name, 10 for the delivery postcode, 34 for the place, 33 for the street, 9 for the house number, 10 for the PO-box postcode and 8 for the reserve.

Two places do not follow on directly, and they must not be closed by accident. Characters 34 to 94 and 190 to 200 belong to no field in parse. I keep both, written as a step of 60 before the delivery postcode and a step of 10 before the reserve. I do not try to give those characters a field: that would add entries to the returned Baustein, and whether they carry content is a question for the format description, not for this work. The remark about 190 to 200 currently sits on the PO-box begin, and it reads better on the reserve begin, where the step now stands.

Adding up the chain gives 4, 34, 94, 104, 138, 171, 180, 190, 200 and 208, exactly the numbers in use now. LAENGE becomes INDEX_RESERVE_ENDE rather than a second 208, so the total cannot drift from the last field. getLaenge returns LAENGE and still ignores its argument. These are all compile-time constants, and C# lets LAENGE refer to one declared further down, so there is no initialisation order to worry about.

For a concrete record, take one whose characters 104 to 138 hold a place name and whose characters 138 to 171 hold a street. Today parseFeld receives 104 and 138 for ORT, then 138 and 171 for STRASSE. Afterwards it receives the same two pairs, only now taken from INDEX_ORT_BEGINN, INDEX_ORT_ENDE, INDEX_STRASSE_BEGINN and INDEX_STRASSE_ENDE. The record is passed whole as before, the list order is unchanged, and the Baustein is still built with BausteinName.DBKA.

The same layout change as above then behaves sensibly. Raising the place width from 34 to 40 makes ORT run from 104 to 144, STRASSE from 144 to 177 and HAUSNUMMER from 177 to 186, and the total becomes 214. If the segment has to stay at 208, the maintainer lowers the step before the reserve from 10 to 4, and the reserve sits at 200 to 208 again. The cost is that absolute offsets are no longer readable from every declaration. I accept that, since a fixed-width record is naturally a run of widths, and the comments still name the offsets around the two unassigned stretches.

INDEX_POSTLEITZHAL_ZUSTELL_BEGINN has two letters swapped compared with its partner INDEX_POSTLEITZAHL_ZUSTELL_ENDE. Now that the two are used side by side in one call, I spell them alike. The constant is private, so no other class can depend on the old spelling in its code. The field names in FeldNameDBKA, the method signatures and the attributes stay as they are.

Some comments have to follow. The one asking for constants and literal pairs to be updated together becomes false, and so does the header's description of the offsets as hardcoded pairs. The remarks in parse that repeat the postcode, street and house number ranges would be one more copy of the layout, so that information moves into the width arithmetic. A few comments still mention absolute positions, such as 208, and whoever changes a width should glance at them.

A test should pin the outcome rather than the arithmetic. I would use a 208-character record in which every field is filled with its own letter and the two unassigned stretches with yet another, then check that the eight fields come back in order, each holding only its own letter at its full width. Filling fields completely avoids depending on how parseFeld treats blanks, which still has to be checked. A second assertion that getLaenge gives 208, for that record and for a shorter one, fixes the total. Both should pass before and after the work, which is the point: only the next layout change should notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Splits the 208-character DBKA segment into eight named fields, from the identifier and name
  * through postcodes, place, street and house number to a reserve, and returns them as a Baustein
- * tagged DBKA. Offsets are hardcoded begin/end pairs read from the start of the passed string.
+ * tagged DBKA. Offsets are begin/end constants, counted from the start of the passed string and
+ * built up field by field from the widths.
  * getLaenge always answers 208 without looking at the input, and a missing segment maps to error
  * DSBD930.
  */
@@ -15,52 +16,54 @@
 	public class BausteinParserDBKA : global::de.draremex.obtalix.kernpruefung.deuev.basis.parser.AbstractBausteinParser
 	{
 		/// <summary>
-		/// Matches INDEX_RESERVE_ENDE, so the reserve field ends exactly at the segment's end.
+		/// Taken from INDEX_RESERVE_ENDE (208), so the reserve field always ends exactly at the
+		/// segment's end.
 		/// </summary>
-		private const int LAENGE = 208;
+		private const int LAENGE = INDEX_RESERVE_ENDE;
 
+		/// <summary>
+		/// Start of the layout. Each end below is its begin plus the field's width, and each begin
+		/// is the end of the field before it, so every width and boundary is stated only once.
+		/// </summary>
 		private const int INDEX_KENNUNG_BEGINN = 0;
 
-		private const int INDEX_KENNUNG_ENDE = 4;
+		private const int INDEX_KENNUNG_ENDE = INDEX_KENNUNG_BEGINN + 4;
 
-		private const int INDEX_NAME_BEZEICHNUNG_1_BEGINN = 4;
+		private const int INDEX_NAME_BEZEICHNUNG_1_BEGINN = INDEX_KENNUNG_ENDE;
 
-		private const int INDEX_NAME_BEZEICHNUNG_1_ENDE = 34;
+		private const int INDEX_NAME_BEZEICHNUNG_1_ENDE = INDEX_NAME_BEZEICHNUNG_1_BEGINN + 30;
 
 		/// <summary>
 		/// The delivery postcode begins at 94, not at 34 where the name field ends, so parse
-		/// assigns no field to characters 34 to 94.
+		/// assigns no field to the 60 characters from 34 to 94.
 		/// </summary>
-		private const int INDEX_POSTLEITZHAL_ZUSTELL_BEGINN = 94;
+		private const int INDEX_POSTLEITZAHL_ZUSTELL_BEGINN = INDEX_NAME_BEZEICHNUNG_1_ENDE + 60;
 
-		private const int INDEX_POSTLEITZAHL_ZUSTELL_ENDE = 104;
+		private const int INDEX_POSTLEITZAHL_ZUSTELL_ENDE = INDEX_POSTLEITZAHL_ZUSTELL_BEGINN + 10;
 
-		private const int INDEX_ORT_BEGINN = 104;
+		private const int INDEX_ORT_BEGINN = INDEX_POSTLEITZAHL_ZUSTELL_ENDE;
 
-		private const int INDEX_ORT_ENDE = 138;
+		private const int INDEX_ORT_ENDE = INDEX_ORT_BEGINN + 34;
 
-		private const int INDEX_STRASSE_BEGINN = 138;
+		private const int INDEX_STRASSE_BEGINN = INDEX_ORT_ENDE;
 
-		private const int INDEX_STRASSE_ENDE = 171;
+		private const int INDEX_STRASSE_ENDE = INDEX_STRASSE_BEGINN + 33;
 
-		private const int INDEX_HAUSNUMMER_BEGINN = 171;
+		private const int INDEX_HAUSNUMMER_BEGINN = INDEX_STRASSE_ENDE;
 
-		private const int INDEX_HAUSNUMMER_ENDE = 180;
+		private const int INDEX_HAUSNUMMER_ENDE = INDEX_HAUSNUMMER_BEGINN + 9;
+
+		private const int INDEX_POSTLEITZAHL_POSTFACH_BEGINN = INDEX_HAUSNUMMER_ENDE;
+
+		private const int INDEX_POSTLEITZAHL_POSTFACH_ENDE = INDEX_POSTLEITZAHL_POSTFACH_BEGINN + 10;
 
 		/// <summary>
-		/// Characters 190 to 200, between the PO-box postcode and the reserve, are likewise not
-		/// assigned to any field.
+		/// The ten characters from 190 to 200, between the PO-box postcode and the reserve, are
+		/// likewise not assigned to any field. The reserve itself is eight characters, 200 to 208.
 		/// </summary>
-		private const int INDEX_POSTLEITZAHL_POSTFACH_BEGINN = 180;
+		private const int INDEX_RESERVE_BEGINN = INDEX_POSTLEITZAHL_POSTFACH_ENDE + 10;
 
-		private const int INDEX_POSTLEITZAHL_POSTFACH_ENDE = 190;
-
-		/// <summary>
-		/// The reserve is eight characters, 200 to 208.
-		/// </summary>
-		private const int INDEX_RESERVE_BEGINN = 200;
-
-		private const int INDEX_RESERVE_ENDE = 208;
+		private const int INDEX_RESERVE_ENDE = INDEX_RESERVE_BEGINN + 8;
 
 		[LineNumberTable(18), MethodImpl(MethodImplOptions.NoInlining)]
 		public BausteinParserDBKA()
@@ -78,21 +81,16 @@
 			// Each parseFeld call gets the whole record plus one begin/end pair, and the list
 			// follows the record layout from offset 0 up to 208.
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.KENNUNG, 0, 4, datensatz));
-			// This call mixes a named constant and a literal, and the other calls do the same.
-			// Both give the same offsets, so a layout change must update the constants and the
-			// literal pairs here together.
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.NAME_BEZEICHNUNG1, 4, INDEX_NAME_BEZEICHNUNG_1_ENDE, datensatz));
-			// The delivery postcode spans ten characters (94-104), and the PO-box postcode below
-			// also spans ten (180-190).
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.POSTLEITZAHL_ZUSTELL, INDEX_POSTLEITZHAL_ZUSTELL_BEGINN, 104, datensatz));
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.ORT, 104, 138, datensatz));
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.STRASSE, 138, 171, datensatz));
-			// The house number spans nine characters (171-180), directly after the 33-character
-			// street (138-171).
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.HAUSNUMMER, 171, 180, datensatz));
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.POSTLEITZAHL_POSTFACH, 180, INDEX_POSTLEITZAHL_POSTFACH_ENDE, datensatz));
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.RESERVE, INDEX_RESERVE_BEGINN, 208, datensatz));
+			// The pairs come only from the INDEX constants, so a layout change is made in their
+			// declarations and takes effect here without touching these calls.
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.KENNUNG, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.NAME_BEZEICHNUNG1, INDEX_NAME_BEZEICHNUNG_1_BEGINN, INDEX_NAME_BEZEICHNUNG_1_ENDE, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.POSTLEITZAHL_ZUSTELL, INDEX_POSTLEITZAHL_ZUSTELL_BEGINN, INDEX_POSTLEITZAHL_ZUSTELL_ENDE, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.ORT, INDEX_ORT_BEGINN, INDEX_ORT_ENDE, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.STRASSE, INDEX_STRASSE_BEGINN, INDEX_STRASSE_ENDE, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.HAUSNUMMER, INDEX_HAUSNUMMER_BEGINN, INDEX_HAUSNUMMER_ENDE, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.POSTLEITZAHL_POSTFACH, INDEX_POSTLEITZAHL_POSTFACH_BEGINN, INDEX_POSTLEITZAHL_POSTFACH_ENDE, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKA.RESERVE, INDEX_RESERVE_BEGINN, INDEX_RESERVE_ENDE, datensatz));
 			return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBKA, arrayList);
 		}
 
@@ -100,7 +98,7 @@
 		public override int getLaenge(string datensatz)
 		{
 			// Fixed value; the passed record is ignored, even if it is shorter than 208.
-			return 208;
+			return LAENGE;
 		}
 
 		[global::IKVM.Attributes.Signature("()Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Fehler<+Lde/draremex/obtalix/kernpruefung/deuev/basis/model/FehlerNummer;>;")]
